Selections accept indices below 0, although no track has a point there. Picking index -1 gives a selection that claims to hold something while its start reads -1, the value documented for an empty one, and on a track without points a clamped range can come back non-empty yet covering nothing. A selection should never hold an index below 0. A single negative index picks nothing, ranges keep only their part from 0 up, and extending to a negative index leaves the selection unchanged. Selections made from valid indices must behave as they do now.

The class promises that its runs are in order, apart and merged, and that two selections of the same points are equal however they were made. It says nothing about where an index may lie, and the factories do not check. At wraps any integer in a run, Between only sorts its two ends, and Of only turns reversed runs round before merging. A value of -1, the usual answer of a search that found nothing, therefore becomes a picked point.

That value is an awkward one, because Start and End use -1 to say that nothing is picked. At(-1) today builds one run from -1 to -1, so Start and End both read -1 while IsEmpty is false, since there is a run. Code that tests Start and code that tests IsEmpty then disagree about the same object. Indices also yields -1 as if it were a point, and whoever looks that point up on the track is in trouble.

ClampedTo repairs some of this, but only when somebody calls it, and it has a hole of its own. Between(0, -1) gives a run from -1 to 0. On a track with no points the shortcut does not apply, because the run starts below 0. The filter then lets the run through: its end, 0, is not below 0, and its start, -1, is less than the count of 0. The projection turns it into a run from 0 to -1. The result has a run, so IsEmpty is false, yet it covers no point at all.

Such a range is easy to produce. The selection commands build Between(0, current.End) and Between(current.Start, open.Track.Count - 1), and an empty current selection supplies -1 to either. They are probably guarded against an empty selection, which still has to be checked, but the type should not depend on that.

I want the rule to hold from the moment a selection is made, so that no reader has to wonder whether it has been clamped yet. Every selection comes from At, Between, Of or ClampedTo, or is derived through them, so that is where the rule belongs. At returns Empty for a negative index. Between and Of share one private step that puts a run the right way round, cuts it off at 0, and reports nothing when the whole run lies below. Sharing it matters: Of must agree with Between on the same run, or the promise about equality breaks.

Throwing on a negative index is the obvious alternative, and I decide against it. A missed hit or an empty neighbour is an ordinary event in an editor, and these factories accept it quietly today; an exception would turn a harmless gesture into a failure. I also consider answering Empty from Between as soon as either end is negative. That would lose the valid part of a range such as -3 to 5, whereas cutting at 0 gives exactly what ClampedTo already makes of that range on a long enough track. Between(0, -1) consequently becomes the single point 0, and ClampedTo then removes it on an empty track. The upper end cannot be treated the same way here, because At and Between do not know the track; that stays the work of ClampedTo.

ExtendedTo needs its own answer. With only point 5 picked, ExtendedTo(-1) today finds 5 as the nearest point, adds a run from 5 to -1, and ends with -1 to 5. If I relied on the cut in Of alone, the result would be 0 to 5, which sweeps in five points because of an index that names none. The argument is a single point, as in At, so a negative one means there is nothing to extend to, and the selection returns itself. An empty selection stays empty by the same path.

Once no run can start below 0, the lower-bound checks in ClampedTo have nothing left to catch. The shortcut needs only the last end against the count, the filter only the start, and the projection only shortens the end. With a count of 0 no start passes the filter, so an empty track always leaves an empty selection. For selections at 0 or above, the results are the same as before.

In Of, the cut has to come before the sort and the merge. Runs -3 to -1 and 0 to 2 merge today into -3 to 2; afterwards the first disappears and 0 to 2 remains. Merging itself needs no change, since the cut runs are still sorted by start. The comments should state the rule too, including that -1 from Start or End now means an empty selection and nothing else.

Tests should pin At(-1) equal to Empty, Between(-3, 5) and Between(5, -3) both equal to Between(0, 5), and Between(-3, -1) empty. Of deserves a case mixing a wholly negative run, a straddling one and a valid one. Point 5 extended to -1 should equal At(5), and Between(0, -1) clamped to an empty track should be empty. A few cases with ordinary indices, including a range that reaches past the last point, guard the behaviour that must not move.

@@ -10,6 +10,8 @@
 /// The points picked on one track: runs of consecutive points, kept in order, apart and
 /// merged, so that two selections of the same points are equal however they were made.
 /// Indices only - a selection made before an edit is clamped to what the edit left.
+/// None of them is ever below 0: no track has a point there, and -1 is what
+/// <see cref="Start"/> and <see cref="End"/> say when nothing is picked.
 /// </summary>
 public sealed class Selection : IEquatable<Selection>
 {
@@ -19,16 +21,35 @@
 
     public static Selection Empty { get; } = new([]);
 
-    public static Selection At(int index) => new([new Run(index, index)]);
+    /// <summary>The one point at an index; nothing when the index is below 0.</summary>
+    public static Selection At(int index) => index < 0 ? Empty : new([new Run(index, index)]);
 
-    /// <summary>The points from one index to another, whichever way round they are given.</summary>
-    public static Selection Between(int from, int to) => new([new Run(Math.Min(from, to), Math.Max(from, to))]);
+    /// <summary>
+    /// The points from one index to another, whichever way round they are given. What lies
+    /// below 0 is left out; with both ends below 0 nothing is picked.
+    /// </summary>
+    public static Selection Between(int from, int to) =>
+        FromZeroUp(new Run(from, to)) is { } run ? new([run]) : Empty;
 
-    /// <summary>The points of any runs, in any order, overlapping or not.</summary>
+    /// <summary>
+    /// The run the right way round and without its part below 0; null when that was all of it.
+    /// </summary>
+    private static Run? FromZeroUp(Run run)
+    {
+        var first = Math.Min(run.Start, run.End);
+        var last = Math.Max(run.Start, run.End);
+        if (last < 0) return null;
+        return new Run(Math.Max(first, 0), last);
+    }
+
+    /// <summary>
+    /// The points of any runs, in any order, overlapping or not. What lies below 0 is left
+    /// out, as it is between two indices.
+    /// </summary>
     public static Selection Of(IEnumerable<Run> runs)
     {
         var merged = new List<Run>();
-        foreach (var run in runs.Select(r => r.Start <= r.End ? r : new Run(r.End, r.Start)).OrderBy(r => r.Start))
+        foreach (var run in runs.Select(r => FromZeroUp(r)).OfType<Run>().OrderBy(r => r.Start))
         {
             if (merged.Count > 0 && run.Start <= merged[^1].End + 1)
             {
@@ -73,12 +94,15 @@
         }
     }
 
-    /// <summary>What is left of the selection on the track as it is now.</summary>
+    /// <summary>
+    /// What is left of the selection on the track as it is now: runs past its last point go,
+    /// and one that reaches past it ends there. A track without points leaves nothing.
+    /// </summary>
     public Selection ClampedTo(Track track) =>
-        _runs.Length == 0 || (_runs[0].Start >= 0 && _runs[^1].End < track.Count)
+        _runs.Length == 0 || _runs[^1].End < track.Count
             ? this
-            : new([.. _runs.Where(r => r.End >= 0 && r.Start < track.Count)
-                           .Select(r => new Run(Math.Max(r.Start, 0), Math.Min(r.End, track.Count - 1)))]);
+            : new([.. _runs.Where(r => r.Start < track.Count)
+                           .Select(r => r with { End = Math.Min(r.End, track.Count - 1) })]);
 
     public bool IsEmpty => _runs.Length == 0;
 
@@ -89,10 +113,10 @@
 
     public int Count => _runs.Sum(r => r.Count);
 
-    /// <summary>The first point picked; -1 for an empty selection.</summary>
+    /// <summary>The first point picked; -1 for an empty selection, and only for one.</summary>
     public int Start => _runs.Length == 0 ? -1 : _runs[0].Start;
 
-    /// <summary>The last point picked; -1 for an empty selection.</summary>
+    /// <summary>The last point picked; -1 for an empty selection, and only for one.</summary>
     public int End => _runs.Length == 0 ? -1 : _runs[^1].End;
 
     public IEnumerable<int> Indices => _runs.SelectMany(r => Enumerable.Range(r.Start, r.Count));
@@ -102,9 +126,11 @@
     /// <summary>
     /// The selection stretched to take in <paramref name="index"/>: the points between it and the
     /// nearest point already picked join the selection, and its other runs stay as they were.
+    /// An index below 0 is no point to stretch to, and leaves the selection as it is.
     /// </summary>
     public Selection ExtendedTo(int index)
     {
+        if (index < 0) return this;
         if (_runs.Length == 0) return At(index);
         var nearest = _runs.Select(r => Math.Clamp(index, r.Start, r.End)).MinBy(i => Math.Abs(i - index));
         return Of([.. _runs, new Run(nearest, index)]);
